A light contractor address row carries a message together with an address choice, but it only offers one flat list of all five value names. Code holding such a row cannot ask which names belong to the address choice, or which of those values are still blank, without spelling that out itself. Let callers get the names of the three address values on their own, and let a row report which of them are not filled in. A contractor id of 0 counts as filled in, blank text does not. The existing list and properties must keep working as they do.

ContractorAddressInfoLight holds two different things in one flat row. MessageType and Message describe a message; ContractorId, ContractorAddressName and KsefDepartmentValue describe the address choice that goes with it. The file's own header draws that line, but the class does not. Props returns LocalProps, which covers all five values, and nothing else in the row says which names belong to which half.

That matters when someone holds a row and wants to know whether the choice is finished. Today they have to know the three names, test the nullable id one way and the two strings another way, and decide for themselves what blank means. Two places that do this will probably drift: one may test the id against 0, another may accept a string of spaces. The row knows its own values, so the answer belongs here.

I want two small things. AddressProps gives the three names of the address choice, next to Props and shaped the same way, backed by a protected static array called LocalAddressProps. GetEmptyAddressProps looks at one row and returns the names of the address values that are not filled in. Together they also answer the question of whether anything was chosen at all: if the returned array is as long as AddressProps, nothing was.

I considered a single yes or no answer for a complete choice. That would force me to decide whether KsefDepartmentValue is required, and nothing in this class settles that. A list of names avoids the guess: a caller that needs only the contractor and the address name can ignore a gap in the department value, and one that needs all three checks for an empty array. It also tells a screen which field to point at, which a bare bool cannot do.

The id needs care. It is declared as int?, and null is how a missing contractor is represented, so the test has to be HasValue and not a comparison with 0. For the strings I use string.IsNullOrWhiteSpace, because a name made only of spaces is no more a choice than a null one. I keep the checks as three plain conditions instead of looking values up by name through reflection; with three values that is shorter to read and cannot fail on a mistyped name at run time.

Take a row with ContractorId 0, ContractorAddressName " " and KsefDepartmentValue null. Under the present lines the only thing the class offers about names is Props, which gives the same five entries whatever the row contains. With the new method the row returns ContractorAddressName and KsefDepartmentValue, in that order, and leaves ContractorId out because 0 is a value. A row with ContractorId 15, ContractorAddressName "Main" and KsefDepartmentValue "A1" returns an empty array, never null, so a caller can read Length straight away.

Existing use has to stay as it is. LocalProps keeps its five entries in their order, and Props still returns it. The five settable properties are untouched. The wrapper class gets no new element, so its XML shape does not move; callers ask for UI metadata under the name ContractorAddressInfo, and that name stays too. I make the check a method and not a getter-only property on purpose: a serializer or a grid binding that walks the public properties of a light row would probably pick up an extra instance property, and this is not data. AddressProps is static, as Props is, so it is not part of a row's values either. If some code finds Props by reflection, it should look it up by exact name, which is worth a quick check.

The cost is that the address names now stand in three spots: LocalProps, LocalAddressProps and the method. Someone who introduces a sixth value could easily miss one, so the comment above LocalProps should say where an address value also has to go. The header comment should mention the new pair as well, since it describes what the light class offers. The method collects names in a List<string>, so the file needs System.Collections.Generic.

Tests should pin the boundaries. A fresh row returns all three names, in the same order as AddressProps. An id of 0 is not reported, while null is. Null, an empty string and a string of spaces are each reported for both text values. A row that has only MessageType and Message set still reports all three address names, which shows that the message half plays no part. Finally, every entry of AddressProps should also occur in Props, and Props should still have exactly its five names.

@@ -2,10 +2,13 @@
  * Carries a message and the contractor address choice that goes with it. ContractorAddressInfo
  * exposes each value as a wrapper fetched from GetProp by key. The address name uses a dictionary
  * wrapper built from a fixed encoded descriptor. ContractorAddressInfoLight mirrors all five
- * values as plain properties, and its LocalProps names each one.
+ * values as plain properties, and its LocalProps names each one. LocalAddressProps names only the
+ * three that make up the address choice, and GetEmptyAddressProps tells which of those a row has
+ * not filled in.
  */
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace PrilaDex.Handel.Interfaces.Metadata.DTO
 {
@@ -56,7 +59,8 @@
     {
         /// <summary>
         /// All five scalar properties are listed, so every value of the light row is reachable by
-        /// name.
+        /// name. A value that belongs to the address choice is also listed in LocalAddressProps and
+        /// checked in GetEmptyAddressProps.
         /// </summary>
         protected static readonly string[] LocalProps = new[]
             {
@@ -72,6 +76,22 @@
             get { return LocalProps; }
         }
 
+        /// <summary>
+        /// The part of LocalProps that makes up the address choice, in the same order. The message
+        /// values are left out.
+        /// </summary>
+        protected static readonly string[] LocalAddressProps = new[]
+            {
+                "ContractorId",
+                "ContractorAddressName",
+                "KsefDepartmentValue"
+            };
+
+        public static string[] AddressProps
+        {
+            get { return LocalAddressProps; }
+        }
+
         public string MessageType { get; set; }
         public string Message { get; set; }
         /// <summary>
@@ -81,5 +101,28 @@
         public int? ContractorId { get; set; }
         public string ContractorAddressName { get; set; }
         public string KsefDepartmentValue { get; set; }
+
+        /// <summary>
+        /// Names the values of the address choice that are not filled in, in the order of
+        /// AddressProps. The result is an empty array when nothing is missing. A contractor id of 0
+        /// counts as filled in, blank text does not. Which gaps matter is up to the caller.
+        /// </summary>
+        public string[] GetEmptyAddressProps()
+        {
+            var emptyProps = new List<string>();
+            if (!ContractorId.HasValue)
+            {
+                emptyProps.Add("ContractorId");
+            }
+            if (string.IsNullOrWhiteSpace(ContractorAddressName))
+            {
+                emptyProps.Add("ContractorAddressName");
+            }
+            if (string.IsNullOrWhiteSpace(KsefDepartmentValue))
+            {
+                emptyProps.Add("KsefDepartmentValue");
+            }
+            return emptyProps.ToArray();
+        }
     }
 }
